Writing records to a CSV file always replaces whatever the file already holds. There is no supported way to add new records to an existing file, such as a daily export that keeps growing. Callers can open their own appending writer and pass it in, but then the column names line is written again in the middle of the file whenever FirstLineHasColumnNames is set. Reading that file back then treats the repeated header as a data row.

The file-name Write should offer an append option. With it, records go to the end of the file, and the header is written only if the file has no data yet.

Today the file-name Write overload opens a StreamWriter with the append flag hard-coded to false, so every call truncates the target file. The TextWriter overload passes the caller's writer straight to WriteData. WriteData writes the header row whenever fileDescription.FirstLineHasColumnNames is true and then writes one row per object. WriteData has no idea whether the writer starts at the beginning of a file or at the end of existing content, so it cannot decide on its own whether a header belongs there.

That is why a caller's workaround of opening new StreamWriter(path, true, ...) and handing it to Write falls short. Take a products file that already holds a header and two rows, with FirstLineHasColumnNames true. Writing three more products through an appending writer gives a file with a header, two rows, a second header and three rows. When that file is read back, only the first non-blank row is taken as the names line. The second header goes to ReadObject as data, where converting a column name like a price heading to a number probably fails. That failure gets stored in the AggregatedException and is thrown at the end of enumeration.

I want a new public overload Write<T>(values, fileName, fileDescription, append). The existing three-argument overload becomes a call to it with append false, so its behaviour and the lines callers rely on stay exactly as they are. The new overload decides before opening the writer whether the file already holds data. It checks append, then File.Exists, then new FileInfo(fileName).Length greater than zero. The order matters. Opening a StreamWriter creates a missing file, and after that an absent file and an empty one cannot be told apart. Both of those cases should get a header when FirstLineHasColumnNames is set, because the file would otherwise have no names line at all.

For WriteData to act on that decision it needs one more argument. I add a bool writeHeader parameter and change the header condition to require both writeHeader and FirstLineHasColumnNames. WriteData is private, so changing its signature touches only its two call sites in this class. The file-name path passes the negation of "file has data". The TextWriter path passes true, because there the caller owns the writer and has always got a header under FirstLineHasColumnNames. I keep that unchanged rather than guessing from the writer's state.

I consider two other approaches. One is an append property on CsvFileDescription. But that type lives elsewhere, is shared with reading where append means nothing, and is used by many callers. Adding a flag there would also quietly affect the TextWriter overload, where the library does not control how the writer was opened. The other is to sniff the existing first line and compare it with the expected names. That costs more and adds little, because the rule "no header when the file already has data" is simple and predictable. So I put the option on the file-name method, which is the one place where the library itself opens the file.

The encoding preamble is one edge case. With the default UTF-8 description, a BOM in the middle of the file would corrupt the next field. When StreamWriter is opened in append mode on a non-empty file its position is past zero, and in that case it does not write a preamble. I note this in a comment so nobody "fixes" it later. A file that does not end with a line break is a second edge case: the first appended row would join the last existing line. Files written by this class probably end every row with a line break through CsvStream.WriteRow, so I document the expectation in the parameter description instead of reading and decoding the file's last bytes for every supported encoding.

Nothing else changes. With append false the writer opens exactly as before, and the header is written even for an empty values sequence. values is still enumerated exactly once while the file is open, and the writer is still disposed through the using block when WriteData returns or throws. Exceptions from opening the file come from the same StreamWriter constructor as before. The new File.Exists and FileInfo checks run only when append is true, because the && short-circuits.

Here are two examples. First, a products file holds a header and two rows, with FirstLineHasColumnNames true. Today there is no append path, and the caller workaround produces a second header as described. With Write(newProducts, path, description, true), the file ends up with one header and five data rows, and reading it back yields five products. Second, the path does not exist and append is true. File.Exists is false, so writeHeader is true, and the file is created with a header followed by the rows. That is the same result as the overwrite path.

Tests should pin down four cases. Appending to a file previously written with headers must give a file that reads back with all rows and no failures. Appending to a missing file must produce a header. Appending to a zero-length file must also produce a header. Appending with FirstLineHasColumnNames false must simply add rows. A round trip with the default UTF-8 encoding should also confirm that no preamble bytes appear between the old and new content. The existing Write and Read tests must keep passing unchanged, since the three-argument overload keeps its semantics.

@@ -257,10 +257,42 @@
 		/// <exception cref="IOException">Could not open file for writing</exception>
 		public void Write<T>(IEnumerable<T> values, string fileName, CsvFileDescription fileDescription)
 		{
-			// false overwrites an existing file. The writer is disposed when WriteData returns or
-			// throws. A lazy query in values is evaluated while the file is open.
-			using (StreamWriter stream = new StreamWriter(fileName, false, fileDescription.TextEncoding))
-				WriteData<T>(values, fileName, stream, fileDescription);
+			// Overwrites an existing file; the overload below can append instead.
+			Write<T>(values, fileName, fileDescription, false);
+		}
+
+		/// <summary>
+		///    Write a set of records to a CSV file, either replacing it or adding to its end.
+		/// 	When appending to a file that already holds data, the column names line is not
+		/// 	written again even if FirstLineHasColumnNames is set, so the file keeps one header.
+		/// </summary>
+		/// <param name="values">
+		///    The collection of records (T objects) to write to the file
+		/// </param>
+		/// <param name="fileName">
+		///    The name of the output file
+		/// </param>
+		/// <param name="append">
+		///    true to add the records at the end of the file, false to overwrite it. A missing or
+		///    empty file is created and gets a header as usual. An existing file is expected to
+		///    end with a line break, as files written by this class do.
+		/// </param>
+		/// 
+		/// <exception cref="Melvimex.LinqToCsv.LINQtoCSVException">Base of all exceptions from this library</exception>
+		/// <exception cref="UnauthorizedAccessException">Thrown by File.OpenText</exception>
+		/// <exception cref="DirectoryNotFoundException">File.OpenText: The specified path is invalid (for example, it is on an unmapped drive).</exception>
+		/// <exception cref="IOException">Could not open file for writing</exception>
+		public void Write<T>(IEnumerable<T> values, string fileName, CsvFileDescription fileDescription, bool append)
+		{
+			// Checked before the writer is opened: opening it creates the file, after which an
+			// absent file and an empty one look the same.
+			bool fileHasData = append && File.Exists(fileName) && new FileInfo(fileName).Length > 0;
+
+			// The writer is disposed when WriteData returns or throws. A lazy query in values is
+			// evaluated while the file is open. When appending to a non-empty file, StreamWriter
+			// writes no encoding preamble, so none lands between old and new rows.
+			using (StreamWriter stream = new StreamWriter(fileName, append, fileDescription.TextEncoding))
+				WriteData<T>(values, fileName, stream, fileDescription, !fileHasData);
 		}
 
 		/// <summary>
@@ -296,7 +328,8 @@
 		public void Write<T>(IEnumerable<T> values, TextWriter stream, CsvFileDescription fileDescription)
 		{
 			// No file name is passed and the writer is not disposed here; the caller owns it.
-			WriteData<T>(values, null, stream, fileDescription);
+			// The header still follows FirstLineHasColumnNames alone.
+			WriteData<T>(values, null, stream, fileDescription, true);
 		}
 
 		/// <summary>
@@ -309,9 +342,12 @@
 		///    The collection of records (T objects) to write to the file
 		/// </param>
 		/// <exception cref="Melvimex.LinqToCsv.LINQtoCSVException">Base of all exceptions from this library</exception>
+		/// <param name="writeHeader">
+		///    false suppresses the column names line, e.g. when appending to a file that has one
+		/// </param>
 		/// <exception cref="IOException">Could not open file for writing</exception>
 		/// 
-		void WriteData<T>(IEnumerable<T> values, string fileName, TextWriter stream, CsvFileDescription fileDescription)
+		void WriteData<T>(IEnumerable<T> values, string fileName, TextWriter stream, CsvFileDescription fileDescription, bool writeHeader)
 		{
 			FieldMapper<T> fieldMapper = new FieldMapper<T>(fileDescription, fileName, true);
 			CsvStream csvStream = new CsvStream(null, stream, fileDescription.SeparatorChar);
@@ -319,8 +355,8 @@
 			// One list is reused for every row; WriteNames and WriteObject refill it through ref.
 			List<string> row = new List<string>();
 
-			// The header row is written even when values is empty.
-			if (fileDescription.FirstLineHasColumnNames)
+			// The header row is written even when values is empty, unless the caller suppresses it.
+			if (writeHeader && fileDescription.FirstLineHasColumnNames)
 			{
 				fieldMapper.WriteNames(ref row);
 				csvStream.WriteRow(row, fileDescription.QuoteAllFields);
